Properties of type Color and Font cannot be set from the XML descriptions today. Their text is accepted and then dropped, so the property keeps its old value and nothing is logged. We want both types converted. The reader should accept the text that ToString writes for a Color or a Font, and also the usual converter text such as "Red" or "Tahoma, 8.25pt". The result must not depend on the regional settings of the machine. Text that cannot be read should still leave the property unchanged. Descriptions that already contain colors or fonts will start to take effect.

GetInstanceFromProperty has a case for "System.Drawing.Color" and one for "System.Drawing.Font", and both call a helper. Both helpers, CreateColor and CreateFontFromString, consist of a single return null. By the class's own convention a null result means that no value was produced and the callers leave the property unchanged. A color or a font in a description is therefore ignored.

The silence makes this worse than an ordinary gap. A failed conversion is logged through ErrorService, but here nothing fails, because no exception is ever thrown. The author of a description who writes a BackColor sees no effect and finds no log entry that explains it. The menu, context menu and bar customizing code all pass a node's InnerText through this method, so the gap probably shows up in each of them.

The first question is which text to accept. The cursor helper works on the bracketed text that ToString writes, so the descriptions probably hold values in that style. For a color this is "Color [Red]" or "Color [A=255, R=10, G=20, B=30]". For a font it is "[Font: Name=Tahoma, Size=8.25, Units=3, GdiCharSet=0, GdiVerticalFont=False]". The framework converters do not read these texts, so handing descr straight to tc is not enough.

The converters do read a shorter form, such as "Red" or "Tahoma, 8.25pt, style=Bold", which is easier to write by hand. I want to support it as well, and the descriptor's converter already knows how. Each helper therefore looks at the prefix first. Text that starts with "Color [" or "[Font:" is unwrapped here, and everything else goes to the converter.

Culture needs care on both paths. ConvertFromString uses the current culture, and its list separator is a semicolon on a German system. "Tahoma, 8.25pt" would then not be split into a name and a size there. I use ConvertFromInvariantString instead, so the same description gives the same value on every machine. The cost is that converter text written with semicolons is not understood, and I accept that because a description has to mean one thing everywhere.

The bracketed font text has the opposite problem, because Font.ToString formats the size with the current culture. The same font can appear as "Size=8.25" or as "Size=8,25", and a plain Split on commas would cut the second one in two. GetFieldValue avoids this by ending a value at the last comma before the next '=' sign. For "Name=Tahoma, Size=8,25, Units=3" it returns "8,25" for Size and "3" for Units. ParseFontSize then turns the comma into a point and parses with the invariant culture, which gives 8.25 in both cases.

GetFieldValue compares the whole label in front of each '=' sign instead of searching for the label anywhere in the text. Short labels such as "A" or "R" could otherwise match inside other words. It also makes the order of the fields irrelevant. A missing label gives null, and each caller decides whether that field is required.

Here is how two color inputs behave. Today "Color [Red]" gives null and the property stays as it was. With the new code the brackets are removed, "Red" contains no '=' sign, and the converter returns the named color. "Color [A=255, R=10, G=20, B=30]" also gives null today. It will go to CreateColorFromChannels and come back as Color.FromArgb(255, 10, 20, 30).

"Color [Empty]" needs its own rule. Color.Empty is a field of the structure and not one of the named colors, so the converter would reject the word. The helper returns Color.Empty directly. That is a boxed value and not null, so a caller will assign it, which is right for a description that asks for the empty color.

For fonts, Name and Size are required, and the result is null if either is missing or empty. Units, GdiCharSet and GdiVerticalFont are optional and fall back to GraphicsUnit.Point, character set 1 and false. Enum.Parse accepts "3" as well as "Point", so the number that ToString writes and a readable name both work. Font.ToString does not write the style, so bracketed text always produces a regular font. A bold font has to use the converter form with style=Bold, and the comment in CreateFontFromString says so.

Malformed text should never turn into a value by accident. If the prefix is present but the closing bracket is missing, GetBracketedText returns an empty string. Passing such text on to the font converter would be dangerous, because that converter tends to take an unknown string as a family name and return a substitute font. The empty string leads to null on both paths. ConvertFromInvariantText also refuses empty text itself, since the color converter would turn it into Color.Empty.

Bad numbers need no new error handling. A channel such as R=300 makes Color.FromArgb throw, and a size such as "big" makes float.Parse throw. The header states that any exception during a conversion is logged through ErrorService and turned into null. These failures therefore become visible in the log while the property stays unchanged. I do not add a local try block, because it would only repeat that.

The visible consequence is that descriptions which already contain colors or fonts will now change the screens. That is the purpose of the work, but the existing files still have to be checked for stale values that nobody noticed while they had no effect. A converted Font is also a disposable object. It passes to whoever assigns it, and this class keeps no reference to it. The comments that list the types parsed here and the helpers that use the converter become incomplete, so they have to be updated too.

Tests should pin down both color forms, "Color [Empty]", a color that lacks one channel, and a channel of 300. For fonts they should cover "Size=8.25" and "Size=8,25" with equal results, text with only Name and Size, and text without its closing bracket. The converter form should be read once under a German culture and once under an English one. Both runs must give the same font for "Tahoma, 8.25pt, style=Bold".

@@ -2,14 +2,17 @@
  * Turns the text of a property, as read from an XML description, into an object of that property's
  * type so that callers can assign it through the property's descriptor. GetInstanceFromProperty
  * chooses a conversion by the property type's full name. Many types go through the descriptor's
- * TypeConverter, while Guid, Cursor, Size, Point, Rectangle and CustomVisibleStates are parsed by
- * the code here. A null result means no value was produced, and callers leave the property
+ * TypeConverter, while Guid, Cursor, Size, Point, Rectangle, Color, Font and CustomVisibleStates
+ * are parsed by the code here. Color and Font accept the text written by their ToString methods as
+ * well as the text form of their converters, which is always read with the invariant culture.
+ * A null result means no value was produced, and callers leave the property
  * unchanged in that case. Any exception thrown during a conversion is logged through ErrorService
  * and turned into null. The class keeps no state between calls.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using DevExpress.XtraBars;
 using Siemens.Welrator.Hmi.Utah.SystemDiagnosis;
 
@@ -22,6 +25,17 @@
     ///</summary>
     public class PropertyConverter
     {
+        #region Constants
+        // Color.ToString and Font.ToString start with these texts and end with "]".
+        private const string ColorPrefix = "Color [";
+        private const string FontPrefix = "[Font:";
+        // Color.ToString writes this name for Color.Empty. It is not a named color, so the
+        // converter does not know it.
+        private const string EmptyColorName = "Empty";
+        // The default character set of GDI, used for font text without a GdiCharSet field.
+        private const byte DefaultGdiCharSet = 1;
+        #endregion
+
         #region Methods
         /// <summary>
         /// <see cref="PropertyConverter"/>
@@ -42,7 +56,10 @@
         /// <param name="p">
         /// The PropertyDescriptor for the object&apos;s property
         ///</param>
-        ///<param name="descr">Is the xml file data of the property.</param>
+        ///<param name="descr">
+        /// Is the xml file data of the property. Colors and fonts may be given as the text that
+        /// their ToString method writes or in the culture-invariant form of their converter.
+        ///</param>
         public object GetInstanceFromProperty(PropertyDescriptor p, string descr)
         {
             object result = null;
@@ -55,8 +72,8 @@
 
             try
             {
-                // The descriptor's converter is passed to every helper, but the cursor helper is
-                // the only one that uses it.
+                // The descriptor's converter is passed to every helper, but only the cursor, color
+                // and font helpers use it.
                 TypeConverter tc = p.Converter;
                 // Dispatch compares the exact namespace-qualified type name as a string, so a
                 // derived or differently named type is not matched here and falls to the default
@@ -97,6 +114,8 @@
                         result = CreateSizeFromString(tc, descr);
                         break;
                     case "System.Drawing.Font" :
+                        // For example "[Font: Name=Tahoma, Size=8.25, Units=3]" or
+                        // "Tahoma, 8.25pt, style=Bold".
                         result = CreateFontFromString(tc, descr);
                         break;
                     case "System.Drawing.Point" :
@@ -109,6 +128,7 @@
                         result = CreateCustomVisibleState(tc, descr);
                         break;
                     case "System.Drawing.Color" :
+                        // For example "Color [Red]", "Color [A=255, R=10, G=20, B=30]" or "Red".
                         result = CreateColor(tc, descr);
                         break;
                     case "DevExpress.XtraBars.BarItemLinks" :
@@ -136,7 +156,34 @@
 
         private object CreateColor(TypeConverter tc, string descr)
         {
-            return null;
+            string text = descr.Trim();
+            // Text without the ToString prefix is left to the converter, which reads names such as
+            // "Red" and channel lists such as "10, 20, 30".
+            if (!text.StartsWith(ColorPrefix))
+                return ConvertFromInvariantText(tc, text);
+
+            // What remains is a color name, the word "Empty" or a list of channels.
+            text = GetBracketedText(text, ColorPrefix);
+            if (text.Equals(EmptyColorName))
+                return Color.Empty;
+            if (text.IndexOf('=') > -1)
+                return CreateColorFromChannels(text);
+            return ConvertFromInvariantText(tc, text);
+        }
+
+        private object CreateColorFromChannels(string fields)
+        {
+            string a = GetFieldValue(fields, "A");
+            string r = GetFieldValue(fields, "R");
+            string g = GetFieldValue(fields, "G");
+            string b = GetFieldValue(fields, "B");
+            // Color.ToString always writes all four channels, so a missing one gives null.
+            if (a == null || r == null || g == null || b == null)
+                return null;
+            // A channel that is not a number or lies outside 0 to 255 throws, and
+            // GetInstanceFromProperty catches it.
+            return Color.FromArgb(Convert.ToInt32(a), Convert.ToInt32(r),
+                                  Convert.ToInt32(g), Convert.ToInt32(b));
         }
 
         private object CreateBarItemLinks(TypeConverter tc, string descr)
@@ -184,7 +231,54 @@
 
         private object CreateFontFromString(TypeConverter tc, string descr)
         {
-            return null;
+            string text = descr.Trim();
+            // Text without the ToString prefix is left to the converter, which reads the form
+            // "Tahoma, 8.25pt, style=Bold".
+            if (!text.StartsWith(FontPrefix))
+                return ConvertFromInvariantText(tc, text);
+
+            text = GetBracketedText(text, FontPrefix);
+            string name = GetFieldValue(text, "Name");
+            string size = GetFieldValue(text, "Size");
+            // A font needs at least a name and a size. The other fields have defaults.
+            if (name == null || size == null || string.Empty.Equals(name) || string.Empty.Equals(size))
+                return null;
+
+            // Font.ToString does not write the style, so this form always gives a regular font.
+            // Bold or italic fonts have to use the converter form.
+            return new Font(name, ParseFontSize(size), FontStyle.Regular,
+                            ParseFontUnit(GetFieldValue(text, "Units")),
+                            ParseGdiCharSet(GetFieldValue(text, "GdiCharSet")),
+                            ParseGdiVerticalFont(GetFieldValue(text, "GdiVerticalFont")));
+        }
+
+        private float ParseFontSize(string size)
+        {
+            // Font.ToString uses the current culture, so the size may have been written as "8.25"
+            // or as "8,25". Both give 8.25 here.
+            return float.Parse(size.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        private GraphicsUnit ParseFontUnit(string unit)
+        {
+            if (unit == null)
+                return GraphicsUnit.Point;
+            // Enum.Parse accepts the number written by Font.ToString as well as the member name.
+            return (GraphicsUnit) Enum.Parse(typeof (GraphicsUnit), unit, true);
+        }
+
+        private byte ParseGdiCharSet(string charSet)
+        {
+            if (charSet == null)
+                return DefaultGdiCharSet;
+            return Convert.ToByte(charSet, CultureInfo.InvariantCulture);
+        }
+
+        private bool ParseGdiVerticalFont(string vertical)
+        {
+            if (vertical == null)
+                return false;
+            return bool.Parse(vertical);
         }
 
         private object CreatePointFromString(TypeConverter tc, string descr)
@@ -296,6 +390,52 @@
             }
             return result;
         }
+
+        private object ConvertFromInvariantText(TypeConverter tc, string text)
+        {
+            // Empty text gives null, because the color converter would turn it into Color.Empty.
+            if (string.Empty.Equals(text) || tc == null || !tc.CanConvertFrom(typeof (string)))
+                return null;
+            // The invariant culture keeps the result independent of the list separator and the
+            // decimal sign of the machine.
+            return tc.ConvertFromInvariantString(text);
+        }
+
+        private string GetBracketedText(string text, string prefix)
+        {
+            // The caller has checked that the text starts with the prefix. Without the closing
+            // bracket the text is malformed, and the empty result leads to null.
+            if (!text.EndsWith("]"))
+                return string.Empty;
+            return text.Substring(prefix.Length, text.Length - prefix.Length - 1).Trim();
+        }
+
+        private string GetFieldValue(string fields, string label)
+        {
+            // Reads one value from "<label>=<value>, <label>=<value>". A value ends at the last
+            // comma before the next '=', so it may contain commas itself. For example, Size in
+            // "Name=Tahoma, Size=8,25, Units=3" is "8,25".
+            int startIndex = 0;
+            while (startIndex < fields.Length)
+            {
+                int equalsIndex = fields.IndexOf('=', startIndex);
+                if (equalsIndex < 0)
+                    return null;
+                int stopIndex = fields.Length;
+                int nextEqualsIndex = fields.IndexOf('=', equalsIndex + 1);
+                if (nextEqualsIndex > -1)
+                {
+                    stopIndex = fields.LastIndexOf(',', nextEqualsIndex, nextEqualsIndex - equalsIndex);
+                    // Two '=' without a comma between them cannot be split into fields.
+                    if (stopIndex < 0)
+                        return null;
+                }
+                if (fields.Substring(startIndex, equalsIndex - startIndex).Trim().Equals(label))
+                    return fields.Substring(equalsIndex + 1, stopIndex - equalsIndex - 1).Trim();
+                startIndex = stopIndex + 1;
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
